The weld length for a rectangular hollow section is always taken as twice the full height h. Hollow sections have rounded corners, so a designer who wants to count only the straight part of the two side walls cannot do so, and the calculated weld is longer than intended. Let callers optionally supply the corner radius and have it deducted at both ends of each wall, with the logged equation showing the deduction. Existing calls must keep their results.

The calculation treats the weld as two runs along the section height, each as long as h. The unscaled Calc does exactly that with 2.0 * h, and the comment in the scaled one gives the matching figures: 300 for a height of 150, and 450 with a TimesFactor of 1.5. Nothing in the inputs describes the corners, so the length always includes the rounded zones at the ends of each wall. If h is the overall section height, which is probably how it is passed, the straight run is shorter than h by one corner radius at each end.

A caller could subtract the radii first and pass the reduced value as h. The number would come out right, but the log would then present that reduced value under the symbol for h, and a reader checking the report would see a height that does not belong to the section. Abusing TimesFactor as a ratio is worse, since the correction would appear as an unexplained multiplier. The deduction therefore belongs in the equation itself, where it can be printed.

I am adding a third Calc overload taking TimesFactor, h and r, which returns TimesFactor * (2.0 * (h - 2.0 * r)). Putting the factor first matches the existing scaled overload, and a caller with no scaling passes 1. I prefer an overload to an optional parameter on the present methods because their signatures then stay exactly as they are, and three arguments cannot be confused with one or two. With h 150 and r 10, the two-wall length goes from 300 to 260; with a factor of 1.5 it goes from 450 to 390.

The log needs its own wording, so a WriteToLog overload that also takes r handles this form. It chooses a scaled or unscaled template through MustApplyTimesFactor and feeds both from one argument list, so the unscaled text simply leaves the factor's slot unused. That is already normal here, as several of the leading style entries go unused too. I write the radius as a plain r in the symbolic part, because I have not confirmed that the nomenclature has a suitable symbol for a hollow section corner; the 2.0 in the same templates is literal text as well. The substituted radius is formatted as a length, like the height.

A radius of zero gives the same value as the form without a radius, although the log still prints the zero deduction, which honestly reflects what was supplied. A radius greater than half the height makes the result negative. The present code makes no check on the sign of h, and I follow that convention instead of silently clamping, because a clamped value would contradict the printed equation. The new comment says so, so a caller knows that validating the geometry is its own job.

The header comment also has to change, since it speaks of both overloads and would be wrong with three. A test should pin down 260 and 390 for the inputs above, agreement with 300 when r is 0, and unchanged values from the two existing overloads. With logging active, it should also check that the radius appears in both the scaled and the unscaled equation, and that the factor appears only in the scaled one.

@@ -1,8 +1,9 @@
 /*
  * Computes a rectangular hollow section weld length as twice the height h, optionally scaled by
- * TimesFactor, and logs the equation. Both Calc overloads compute first and log only when
+ * TimesFactor, and logs the equation. All Calc overloads compute first and log only when
  * IsLogginActive is true. The overload without a factor passes 1 so that its logged value equals
- * 2*h.
+ * 2*h. The overload with a corner radius r counts only the straight part of each side wall,
+ * h - 2*r.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -35,6 +36,25 @@
                                         DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }); //9
         }
 
+        /// <summary>
+        /// Logs the form with the corner radius deducted. Both templates share one argument list;
+        /// the unscaled one leaves the factor {7} unused.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double h, double r, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (2.0*({8} - 2.0*r)) = {7} * (2.0*({9} - 2.0*{10})) = {5}{11}{5}"
+                : "{6} = 2.0*({8} - 2.0*r) = 2.0*({9} - 2.0*{10}) = {5}{11}{5}";
+            AddEquationToLog(Template,
+                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
+                                     Nomenclature.DisplayName(Symbol.S_l_PFIL), //6
+                                     DoubleExtension.ToSmartString(TimesFactor), //7
+                                     Nomenclature.DisplayName(Symbol.S_h), //8
+                                     DoubleExtension.ToSmartString(h, DataType.Length, "{2}[", "]{2}"), //9
+                                     DoubleExtension.ToSmartString(r, DataType.Length, "{2}[", "]{2}"), //10
+                                     DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }); //11
+        }
+
         public static double Calc(double TimesFactor, double h)
         {
             // Example: h 150 gives 300, and TimesFactor 1.5 gives 450. No check is made on the
@@ -50,5 +70,14 @@
             if (IsLogginActive()) WriteToLog(1, h, Result);
             return Result;
         }
+
+        public static double Calc(double TimesFactor, double h, double r)
+        {
+            // Example: h 150 and r 10 give 260, and TimesFactor 1.5 gives 390. No check is made
+            // on r, so a radius above h/2 gives a negative length.
+            double Result = TimesFactor * (2.0 * (h - 2.0 * r));
+            if (IsLogginActive()) WriteToLog(TimesFactor, h, r, Result);
+            return Result;
+        }
     }
 }
